Escape and EscapeID each rewrite a string with repeated whole-string replacements, one per table entry. Their correctness rests on two hidden rules. The ampersand has to be handled outside the table and before everything else. No replacement text may ever contain a key, so nobody can safely add a character such as the underscore or the percent sign later. A call to Escape also scans the text close to sixty times.

Both rewrites should look at each input character exactly once and replace it at most once. Today's output must stay the same for every input, including a null input throwing.

At present Escape first turns every ampersand into %26 with a separate Replace call. It then walks esc_table and calls Replace once for every entry. EscapeID walks esc_id_table the same way with its four entries. The comments above both loops admit that the result is only well defined because of an invariant. No replacement value contains any key, so the Hashtable's enumeration order does not matter. Escape adds a second invariant: the ampersand must be escaped before the loop, because the loop itself writes entities that begin with an ampersand.

Neither rule is enforced anywhere. Suppose someone adds ";" to the escape table, or "_" to the id table. Entities that end in a semicolon, or markers like _blank_, would then be rewritten a second time. The result would depend on whatever order the Hashtable happens to enumerate, and nothing would fail loudly. The ampersand rule is also why that one character lives outside the table, which makes the table an incomplete description of what Escape does.

There is a cost as well. Every table entry triggers a full scan of the string and, whenever there is a match, a fresh string. For Escape that means one scan for the ampersand plus one per entry, close to sixty in all, for what is really a character-by-character substitution. Every key is a single character, so one scan with a lookup per character is the natural shape.

I want one private routine that walks the string once. For each character it looks the character up in a char-keyed dictionary, writes either the mapped text or the character itself, and never looks at what it has written. With that design, replacement texts can contain keys freely. The ampersand can move into esc_table as an ordinary entry, and the comment about doing it first disappears along with the special case.

I keep the Hashtable builders as they are, except for the new ampersand entry. They are easy to read and extend. Rather than rewrite every Add line as a char literal, I derive a Dictionary<char, string> from each table once, at type initialisation. Those derived fields must be declared after the Hashtable fields they read, because static field initialisers run in textual order. I put each one directly below its source and say so in a comment.

The conversion checks that every key is exactly one character and throws ArgumentException otherwise. A longer key could never match in a per-character scan. It is better to fail at type initialisation than to drop an entry silently. The current tables all satisfy the check, so nothing changes at runtime.

The scan routine avoids work when nothing matches. It creates the StringBuilder only at the first character it replaces and copies the untouched prefix at that point. If no character matches, it returns the input unchanged.

On null, s.Length throws a NullReferenceException before anything else happens. That matches today, where s.Replace on a null string throws the same exception. The remark in Escape's comment that a null string throws stays true.

Output has to stay identical, because these strings end up as element ids and as JSON values the client side works with. Several pages, for example, build ids as img_ followed by EscapeID of a device key and send the same text in JSON for the browser to find the element again. I checked equivalence for both methods.

For Escape, today's first step replaces the ampersand with %26. None of the later keys is "%", "2" or "6", and no later replacement value contains any key. So today every original character is effectively replaced exactly once, and the new single scan gives the same string. Take "5 °C": both versions give "5%20%B0C". Take "Ä & B": today the first step gives "Ä %26 B" and the loop then gives "&Auml;%20%26%20B". The single scan writes &Auml;, %20, %26, %20 and B in turn, which is the same text.

For EscapeID, "12:30 h" becomes "12_colon_30_blank_h" both ways. So does a key like "Plant.1/2", which gives "Plant_dot_1_per_2" under either version. Surrogate pairs cannot be split into a false match, because every key is a single BMP character.

The file header and both method comments describe the rewrites, so they need updating. The header should mention the ampersand now that it is in the table and state the one-scan rule. Escape's comment should say why entities are safe instead of why the ampersand comes first. The EscapeID summary should drop the claim about loop order. I also need the System.Collections.Generic and System.Text imports for the dictionary and the StringBuilder.

A test should pin down exact outputs for mixed inputs. Cases should include an ampersand next to accented letters, text that already contains "%26" or "&Auml;", an empty string, a string with no escapable characters, and a null input throwing NullReferenceException. For EscapeID, a test should cover text that already contains "_blank_", which must pass through untouched, and a string made only of separators.

@@ -1,18 +1,25 @@
 /*
- * Provides two string rewrites driven by static lookup tables. Escape turns spaces, slashes and
+ * Provides two string rewrites driven by static lookup tables. Both scan the text once and replace
+ * each character at most once, so replacement texts are never rewritten again. Escape turns the
+ * ampersand, spaces, slashes and
  * the degree sign into percent codes and turns accented Latin letters into named HTML entities.
  * EscapeID turns space, slash, colon and dot into word markers so that a text can serve as an
  * element id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace nWebBox.Webserver.Html {
 	public class cHtml {
 		private static Hashtable esc_table = buildEscapeTable();
+		// Built from esc_table, so it has to be declared after it.
+		private static Dictionary<char, string> esc_map = buildCharMap(esc_table);
 
 		private static Hashtable buildEscapeTable() {
 			Hashtable ht = new Hashtable( 64 );
+			ht.Add("&", "%26");
 			ht.Add(" ", "%20");
 			ht.Add("°", "%B0");
 			ht.Add("/", "%2F");
@@ -74,21 +81,16 @@
 		}
 
 		public static string Escape(string s) {
-			// & is replaced first, so the & inside entities added by the loop is left as it is;
-			// for example 5 °C becomes 5%20%B0C. A null string throws here.
-			s = s.Replace("&", "%26");
-
-			// No replacement value contains any key of the table, so the result does not depend on
-			// the Hashtable's enumeration order.
-			foreach ( DictionaryEntry item in esc_table )
-			{
-				s = s.Replace((string)item.Key, (string)item.Value);
-			}
-			return s;
+			// Every character is looked at once, so the & inside entities and the % inside percent
+			// codes are never escaped again; for example 5 °C becomes 5%20%B0C and Ä & B becomes
+			// &Auml;%20%26%20B. A null string throws here.
+			return replaceChars(s, esc_map);
 		}
 
 
 		private static Hashtable esc_id_table = buildEscapeIDTable();
+		// Built from esc_id_table, so it has to be declared after it.
+		private static Dictionary<char, string> esc_id_map = buildCharMap(esc_id_table);
 
 		private static Hashtable buildEscapeIDTable() {
 			Hashtable ht = new Hashtable( 4 );
@@ -100,15 +102,55 @@
 		}
 
 		/// <summary>
-		/// For example, 12:30 h becomes 12_colon_30_blank_h. The markers contain none of the four
-		/// keys, so the loop order does not change the result.
+		/// For example, 12:30 h becomes 12_colon_30_blank_h. Each character is replaced at most
+		/// once in a single scan, so the markers are never rewritten again.
 		/// </summary>
 		public static string EscapeID(string s) {
-			foreach ( DictionaryEntry item in esc_id_table )
+			return replaceChars(s, esc_id_map);
+		}
+
+		/// <summary>
+		/// Turns a table of one-character keys into a lookup by character. A key of any other
+		/// length could never be matched by replaceChars, so it is rejected.
+		/// </summary>
+		private static Dictionary<char, string> buildCharMap(Hashtable table) {
+			Dictionary<char, string> map = new Dictionary<char, string>( table.Count );
+			foreach ( DictionaryEntry item in table )
 			{
-				s = s.Replace((string)item.Key, (string)item.Value);
+				string key = (string)item.Key;
+				if ( key.Length != 1 )
+				{
+					throw new ArgumentException("Escape keys must be single characters: " + key);
+				}
+				map.Add(key[0], (string)item.Value);
 			}
-			return s;
+			return map;
+		}
+
+		/// <summary>
+		/// Scans s once and writes the mapped text for every character found in map, copying all
+		/// other characters as they are. Replacement texts are never scanned again.
+		/// </summary>
+		private static string replaceChars(string s, Dictionary<char, string> map) {
+			StringBuilder sb = null;
+			string replacement;
+			for ( int i = 0; i < s.Length; i++ )
+			{
+				if ( map.TryGetValue(s[i], out replacement) )
+				{
+					if ( sb == null )
+					{
+						sb = new StringBuilder(s.Length + 16);
+						sb.Append(s, 0, i);
+					}
+					sb.Append(replacement);
+				}
+				else if ( sb != null )
+				{
+					sb.Append(s[i]);
+				}
+			}
+			return sb == null ? s : sb.ToString();
 		}
 	}
 }
